When the user quits while a replay is open in the landscape panel, the playback position is handed to the data environment so that it can seek there. An unusable position is meant to be held back, but the present check depends on how the device's language spells "not a number", and it lets an infinite time through everywhere. Quitting should report a replay position only when it is a finite number, whatever the device language. Ordinary positions, the log message, the reset to the main panel and the exit notification should stay as they are.

On exit, Quit looks at the landscape panel. If its game object is active, the current URL is non-empty and starts with http, and the panel is not live, it reads the playback time into a float, logs it and considers passing it to SeekReplayPosition. The only thing between a bad time and that call is a comparison of the string "NaN" with position.ToString(). The intent is clear from the comment beside it: a playback time that is not a number must never go out as a seek position.

The cause of the problem is that the test is made on text. float.ToString() without a format provider uses the current culture, and the text for a NaN value is that culture's NaNSymbol. It is "NaN" in the invariant culture, but the framework lets each culture define its own, and some culture data does; Simplified Chinese has carried "非数字" in some .NET versions. Which symbol a given device yields depends on the runtime and its culture data, so I treat this as a dependency to remove, not as something that fails on every phone. The comparison also knows one bad value only. Positive and negative infinity are just as useless as a place to seek to, and neither is ever spelled "NaN", so both pass on every device.

Two inputs make this concrete. Take a replay whose time is float.NaN under a culture whose NaNSymbol is "非数字": today the comparison is "NaN" against "非数字", which differ, so the guard opens and SeekReplayPosition(NaN) is called. With a numeric test, float.IsNaN(position) is true and nothing is sent. Take float.PositiveInfinity in any culture: today its text is not "NaN", so infinity is sent; with the numeric test float.IsInfinity(position) is true and it is held back. A normal time such as 12.5 passes both the old and the new check and reaches the data environment unchanged.

The smallest remedy would be to pass CultureInfo.InvariantCulture to ToString and keep comparing strings. That would settle the spelling of NaN, but it would still turn a number into text in order to ask a question about the number, and it would need further strings for the two infinities. float.IsNaN and float.IsInfinity answer directly, have no culture in them and need no new import, since float is a language keyword. I prefer those.

I also want the decision in one place. At present the answer to whether there is a position worth sending is spread over three nested ifs inside Quit, with the faulty one innermost. I gather it into a private TryGetReplayPosition that returns false as soon as one condition fails and otherwise returns the result of the numeric test. Quit then sends the position only when that method says yes. The order of checks stays the same: active panel first, then URL, then live flag, then time. The panel is fetched once into a local instead of twice, which should make no difference, since both lookups ask for the same panel type.

I leave some things alone on purpose. The log line is still written before the numeric check, so a rejected NaN or infinity still shows up in the log with its existing text. I don't reject negative times, because nothing here says whether one can occur or what the receiver would make of it. The URL test keeps its exact meaning, only inverted to suit an early return.

For callers nothing moves in the interface. Quit keeps its name, its two parameters and the default on the second, so the main page panel's Quit(true, true) compiles as before and still resets the panels and calls ExitUnity after the seek step. Only the comments that describe the reporting need a word about the finite condition.

A test should pin the culture down explicitly. With the current culture set to one whose NaNSymbol is not "NaN", a NaN time must produce no seek call; both infinities must produce none under any culture; and 0 and 12.5 must each be passed on exactly once. It should also check that the reset and the exit notification still happen when the position is rejected. The managers are reached through singletons, so such a test probably needs stand-ins for them or a play-mode scene.

@@ -3,7 +3,7 @@
  * environment, and initializes the message center and module manager. Start, which Unity runs only
  * after Awake, then starts ads, sends the init command, shows the main page and phone-info panel,
  * and begins a periodic asset-unload loop. Quit is the shared exit path: it may report the replay
- * position, reset the panels to main, and notify the data environment.
+ * position if that is a finite number, reset the panels to main, and notify the data environment.
  */
 using System;
 using System.Collections;
@@ -57,27 +57,16 @@
 
     /// <summary>
     /// 退出Unity
+    /// The position of an open replay is reported first, but only when it is a finite number.
     /// </summary>
     /// <param name="sendToiOS">If set to <c>true</c> send to iOS.</param>
     public void Quit(bool sendToiOS, bool needResetMain = true)
 
     {
-        if (SingletonManager<PanelManager>.Instance.GetPanel<LCLandscapePanel>(PanelType.LivecastLandscapePanel).gameObject.activeSelf)
+        float replayPosition;
+        if (TryGetReplayPosition(out replayPosition))
         {
-            String url = SingletonManager<LCLiveManager>.Instance.currentUrl;
-            // Only a replay seeks: the URL must be non-empty and start with http, and the
-            // landscape panel must not be live.
-            if (!String.IsNullOrEmpty(url) && url.StartsWith("http") && !SingletonManager<PanelManager>.Instance.GetPanel<LCLandscapePanel>(PanelType.LivecastLandscapePanel).isLive)
-            {
-                float position = SingletonManager<LCLiveManager>.Instance.Time;
-                Debug.Log("--------- Unity : SeekReplayPostionToiOS : " + position + "---------");
-                // A NaN playback time prints as NaN, so this string test keeps it from being sent
-                // as a seek position.
-                if (!"NaN".Equals(position.ToString()))
-                {
-                    SingletonWithoutMono<VeltaTiaEnvironment>.Instance.CurrentDataEnvironment.SeekReplayPosition(position);
-                }
-            }
+            SingletonWithoutMono<VeltaTiaEnvironment>.Instance.CurrentDataEnvironment.SeekReplayPosition(replayPosition);
         }
         if (needResetMain)
         {
@@ -88,4 +77,29 @@
             SingletonWithoutMono<VeltaTiaEnvironment>.Instance.CurrentDataEnvironment.ExitUnity();
         }
     }
+
+    // Returns true only when a replay is open and its playback time can be used as a seek position.
+    private bool TryGetReplayPosition(out float position)
+    {
+        position = 0f;
+
+        LCLandscapePanel landscapePanel = SingletonManager<PanelManager>.Instance.GetPanel<LCLandscapePanel>(PanelType.LivecastLandscapePanel);
+        if (!landscapePanel.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        String url = SingletonManager<LCLiveManager>.Instance.currentUrl;
+        // Only a replay seeks: the URL must be non-empty and start with http, and the
+        // landscape panel must not be live.
+        if (String.IsNullOrEmpty(url) || !url.StartsWith("http") || landscapePanel.isLive)
+        {
+            return false;
+        }
+
+        position = SingletonManager<LCLiveManager>.Instance.Time;
+        Debug.Log("--------- Unity : SeekReplayPostionToiOS : " + position + "---------");
+        // Test the number itself: the text of a NaN value depends on the device language.
+        return !float.IsNaN(position) && !float.IsInfinity(position);
+    }
 }
